The demo window only looks right at the size it opens with. Enlarge or maximise it and every box stays at its fixed width beside empty space; shrink it and the right column or the lower rows are cut off, with no way to scroll to them. Please make the content follow the window: both halves should share the width, the boxes should widen with it, and scroll bars should appear when the window gets too small. The opening size, the arrangement at that size and the order of the controls should stay as they are today.

Everything on this form is placed by arithmetic that runs once. Adicionar puts a label at _x and its control 190 pixels further right, sets the control's width to 220, and moves _y down by the control's height plus 10. After ten controls it jumps to x 460 and starts again at y 10. Nothing ties those positions to the window, so they are only correct for the client size of 900 by 410 set in the constructor.

The failure is easy to work out from the numbers. At a client width of 1300, the right column still ends at 460 + 190 + 220, which is 870, and 430 pixels stay blank. At a width of 600 it is worse: the right-hand controls begin at 650, so they lie entirely outside the window. The constructor sets a size and a start position but never turns scrolling on, so they are simply out of reach. The same happens to the lower rows when the window is made shorter.

For a demo whose purpose is to show twenty controls, that matters. Someone who wants to see how a box behaves when it is wide cannot, and someone on a small screen may miss part of the set.

Anchoring alone would be the smallest step, but it does not fit two columns. If the left controls are anchored to both sides they grow into the right column, and if only the right ones are, the left half never changes. Recomputing positions in a resize handler would work, yet it would keep the running coordinates and add a second pass over them. Windows Forms already has TableLayoutPanel for this, and the file already uses that library, so I prefer to let it do the sums.

I want two inner panels, one per column, rather than a single grid of four columns. With a single grid, a row is as tall as its tallest cell, so a tall list box on the right would open a gap in the left column as well. Today each column advances by its own controls' heights, and separate panels keep that. An outer panel with two columns of 50 percent shares the width between them.

The opening look should not move, so I derive the margins from the present coordinates. At 900 pixels each half gets 450. A column margin of 10 on the left and 30 on the right leaves 410; the label column takes 190 and the control gets 220, exactly today's width. The left half then runs from 10 to 420 and the right half from 460 to 870, as now. Vertically, a top margin of 10 on each control reproduces both the first y of 10 and the 10 pixels between rows, and 13 on the label keeps its 3-pixel drop.

Putting the vertical gap above each control instead of below is deliberate. With a bottom margin, the content would end 10 pixels past the last control, and on a column that nearly fills the 410 pixels this could bring up a vertical scroll bar at the opening size. With the gap on top, the content ends where the last control ends, so a column that fits today still fits.

Scrolling needs a minimum width as well as a flag. The outer panel is docked to the top and sizes itself in height, so the form can scroll vertically once AutoScroll is on, but a docked panel would otherwise just be squeezed sideways. I set the minimum scroll width from the same parts: 190 for the label, 200 for the control and 40 of margins give 430 per half, 860 in all. Since that is below 900, a vertical scroll bar of ordinary width can appear at the opening width without dragging in a horizontal one.

Taking the two earlier windows again: at 1300, each half gets 650, and each control 650 − 40 − 190, which is 420. At 600, the content keeps its 860 pixels and a horizontal scroll bar leads to the right column. Controls are anchored to the top, left and right, so they widen but are not stretched vertically. I also give each one a starting width of 200, so that controls with different default widths do not ask for different amounts of room and upset the even split.

The choice of column keeps its meaning. The counter is tested before it is incremented: the tenth control sees 9 and goes left, the eleventh sees 10 and goes right. A twenty-first would still land in the right column, as it does now, and the vertical scroll bar would make it reachable. Adding the label and then the control to a two-column panel fills one row per pair, so the order of the Adicionar calls remains the order on screen, and tab order follows it because the left panel is added first.

The queue of sample text is independent of this. Adicionar still stores it under the control itself, so it does not matter that the control now sits inside a panel rather than directly on the form. The program starts the form with Application.Run(new FrmExemplo()), and the constructor keeps that shape. The comments that describe _x, _y and the 870-pixel edge would become false, so they have to be rewritten along with the code.

A check of this should pin down the opening state first: at 900 by 410, the first control at x 200, the eleventh at x 650, both at y 10 and 220 wide. Then it should widen the client area to 1300 and expect 420 for the controls, and narrow it to 600 and expect a horizontal scroll bar. The heights of individual controls depend on the font and platform, so I would compare row spacing with each control's own height rather than with fixed numbers.

@@ -1,10 +1,10 @@
 /*
  * Demo window that places twenty MiteZa controls, each with a label, in two columns. The
- * constructor builds each control with sample values and passes it to Adicionar. Adicionar lays
- * out the label and the control from the running _x and _y, and queues any sample text in _textos.
- * Only when the form is shown does OnShown write that queued text into the controls. Both the
- * layout position and the queued text live in fields, so the order of the Adicionar calls is the
- * on-screen order.
+ * constructor builds each control with sample values and passes it to Adicionar. Adicionar puts
+ * the label and the control in the next row of the left or right column panel, and queues any
+ * sample text in _textos. Only when the form is shown does OnShown write that queued text into the
+ * controls. The panels follow the width of the window, and the form scrolls when it is too small.
+ * Rows are filled in sequence, so the order of the Adicionar calls is the on-screen order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,17 +24,33 @@
         /// </summary>
         private readonly Dictionary<Control, string> _textos = new Dictionary<Control, string>();
         /// <summary>
-        /// _linha counts the controls placed so far; _x and _y are the top-left corner of the next
-        /// row, starting 10 pixels from the form's edge.
+        /// How many controls the left column takes; all later ones go to the right column.
         /// </summary>
-        private int _linha, _x = 10, _y = 10;
+        private const int ControlesNaEsquerda = 10;
+        /// <summary>
+        /// Width in pixels of the label part of a column, and the narrowest a control gets before
+        /// the form scrolls sideways instead.
+        /// </summary>
+        private const int LarguraRotulo = 190, LarguraMinima = 200;
+        /// <summary>
+        /// Free space around each column: 10 pixels on its left and 30 on its right.
+        /// </summary>
+        private static readonly Padding MargemColuna = new Padding(10, 0, 30, 0);
+        private readonly TableLayoutPanel _esquerda = CriarColuna(), _direita = CriarColuna();
+        /// <summary>
+        /// Counts the controls placed so far, which decides the column of the next one.
+        /// </summary>
+        private int _linha;
 
         public FrmExemplo()
         {
             Text = "MiteZa - Exemplo";
-            // Sized for the right column: 460 + 190 + 220 puts the right edge of its controls at
-            // 870, inside the 900-pixel width.
+            // Each column gets half of the 900 pixels; less its margins and the labels, that
+            // leaves 220 for the controls.
             ClientSize = new Size(900, 410);
+            // Narrower than this, or too short for the rows, the form shows scroll bars.
+            AutoScroll = true;
+            AutoScrollMinSize = new Size(2 * (LarguraRotulo + LarguraMinima + MargemColuna.Horizontal), 0);
             StartPosition = FormStartPosition.CenterScreen;
 
             Adicionar("SisTextBox", new SisTextBox { Text = "Texto livre", TrocaBackColorRecebendoFoco = true });
@@ -71,6 +87,14 @@
             marcados.Items.AddRange(new object[] { "Autorizada", "Cancelada", "Denegada" });
             marcados.SetItemChecked(0, true);
             Adicionar("SisCheckedListBox", marcados);
+
+            // The two columns share the width equally; the height comes from the taller one.
+            var grade = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true };
+            grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            grade.Controls.Add(_esquerda, 0, 0);
+            grade.Controls.Add(_direita, 1, 0);
+            Controls.Add(grade);
         }
 
         // As máscaras só são fixadas quando o controle é criado: o texto de exemplo entra depois.
@@ -82,23 +106,32 @@
                 par.Key.Text = par.Value;
         }
 
+        // Uma coluna da janela: rótulos com largura fixa, controles com o espaço que sobrar.
+        private static TableLayoutPanel CriarColuna()
+        {
+            var coluna = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true, Margin = MargemColuna };
+            coluna.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LarguraRotulo));
+            coluna.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            return coluna;
+        }
+
         // Duas colunas: rótulo à esquerda, controle à direita; a segunda começa no 11º controle.
         private void Adicionar(string rotulo, Control controle, string texto = null)
         {
             if (texto != null) _textos.Add(controle, texto);
-            // _linha is compared before it is incremented, so the switch happens only once, when
-            // ten controls have already been placed; the eleventh starts the right column at y 10,
-            // and later ones keep growing that column's _y.
-            if (_linha++ == 10) { _x = 460; _y = 10; }
+            // _linha is compared before it is incremented, so the eleventh control is the first
+            // one in the right column, and later ones keep adding rows to it.
+            var coluna = _linha++ < ControlesNaEsquerda ? _esquerda : _direita;
             // The label sits 3 pixels lower than its control so its text lines up with the
             // control's text.
-            Controls.Add(new Label { Text = rotulo, Location = new Point(_x, _y + 3), AutoSize = true });
-            controle.Location = new Point(_x + 190, _y);
-            controle.Width = 220;
-            // Rows advance by the control's own height plus 10, so the 60-pixel-tall list boxes
-            // take more room than a single-line box.
-            _y += controle.Height + 10;
-            Controls.Add(controle);
+            coluna.Controls.Add(new Label { Text = rotulo, Margin = new Padding(0, 13, 0, 0), AutoSize = true });
+            // The 10 pixels between rows go above each control, so nothing trails the last one.
+            controle.Margin = new Padding(0, 10, 0, 0);
+            // Only the starting width: anchored to both sides, the control follows its column. Its
+            // height stays its own, so the list boxes get taller rows than a single-line box.
+            controle.Width = LarguraMinima;
+            controle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            coluna.Controls.Add(controle);
         }
     }
 }
